The app tests check the Reports menu, sign-in, cache clearing and footer diagnostics, but several checks stop short. The format test opens only two reports and never shows that an Excel choice holds for every report after it, or that an Excel report is served as something other than a PDF. Logout is not shown to remove the signed-in menu. Clearing the cache is only exercised once. The footer never confirms that one click opens one message box, or that unlocking keeps the normal diagnostics. These cases should be pinned down so regressions in this behaviour get caught.

The Reports test waits for the four menu items, clicks Birch County, presses the Excel button through a mousedown, clicks Statewide Mileage, and then reads the recorded `NativeMethods.windowOpen` calls. It checks `opened[0]` and `opened[1]` and fetches the first URL from the stub server to confirm a PDF media type. That covers the default and one switch, but a few things slip through. If the header opened a third, stray window, nothing would notice, because only indexes 0 and 1 are read. The claim in the comment that "the format chosen applies to reports opened after the choice" is tested with exactly one report after the choice. And the Excel URL is never requested, so a server that ignores `format` and always returns a PDF would pass.

I want to tighten the existing test slightly and add a separate one for the sticky format. In the existing test I assert that exactly two windows were opened, which turns an open-ended list into a fixed expectation. I also request the second URL, the Statewide Excel report, and require a successful response whose media type is not `application/pdf`. I compare against PDF rather than naming a spreadsheet media type, because the only type this file establishes is the PDF one. What the stub serves for Excel still has to be checked, but "not a PDF" is the property the format switch exists for.

The new test renders the header, waits until "Cedar County" shows, presses Excel once, and then clicks all four menu items in turn: Alder, Birch, Cedar, then Statewide. The expected URLs follow the pattern the first test shows. A county item opens `api/Report/CountyMileage/` followed by the county's first word, so Birch County gives `api/Report/CountyMileage/Birch`. The statewide item opens `api/Report/StatewideMileage`. With Excel pressed before all four clicks, the expected list is `api/Report/CountyMileage/Alder?format=Excel`, the same for Birch and Cedar, and `api/Report/StatewideMileage?format=Excel`, in click order, each with `_blank` as the target. The Alder and Cedar URLs are probably built the same way as Birch's, and the test pins that down too. Each URL is then fetched and must succeed without being a PDF.

Why a new test and not a longer first one? The first test tells a small story: default first, then a switch. Piling four more clicks onto it would blur which assertion covers which behaviour. The new one states a single rule, that one press holds for everything after it, and its name says so. Compare the two ways the code could break. Suppose the header reset the format to Pdf after each open. The old test would still pass, because only one report follows the press. The new one would see `format=Pdf` for Birch, Cedar and Statewide and fail.

For sign-in, the logout test clicks Logout, waits for the URI to equal `Home`, checks that `state.User` is null, and finds the login link again. It does not check that the signed-in parts are gone. Rendering both the login link and a stale "[jdoe]" menu with a Logout item would satisfy every current assertion. So after the login link check I assert that the markup contains neither "Logout" nor "[jdoe]". That mirrors the anonymous half of the same test, which already asserts `DoesNotContain("Logout", header.Markup)` before sign-in.

The clear-cache test keeps `store.Data`, renders `ClearServerCache`, waits for the return to `Home`, and checks `NotSame`. It runs the clear once. A clear that works only the first time would pass, for example one guarded by a flag that never resets, or one that swaps in a cached replacement. The new test clears twice in one context. It captures `first`, renders the page, waits for `Home`, captures `second` and asserts it is not `first`. Then it navigates to "ClearServerCache" again, renders a fresh page, checks "Refreshing..." again, waits for `Home`, and asserts that `store.Data` is not `second`. The second navigation matters. Without it the URI would already equal `Home` and the wait would return at once, before the second clear had done anything. With the URI moved away first, the wait again means "the page finished and went home", the same signal the existing test relies on.

These tests share one `StubServer` through the collection, so they run one after another and `DataStore` really is shared. Rebuilding the data twice should not upset the other tests, since none of them holds on to a `Data` instance across tests. The existing test already rebuilds the store once.

The footer helper `Diagnostics` clicks the span and returns argument 1 of the last `BootstrapComponents.Modal.showMessageBoxHtml` call. Taking `.Last()` hides two failure modes. If a click shows no box, `.Last()` returns the previous call's HTML. On the second call, after the unlock, that would be the locked body, and the test would fail with a confusing "does not contain" instead of "no box was shown". If a click shows two boxes, nobody notices. I count the calls before the click and require exactly one more after it, then return the last. I extend the helper's comment to say that it also checks that one click opens one box, so the comment stays true.

After the unlock, the test checks only the connection-string line. It is worth asserting that the unlocked body still has the version, build, data-refresh and environment lines. A rewrite of the body that put the connection string in place of the normal diagnostics would otherwise pass. I keep the unlocked body in a local, so the span is clicked only once for both assertions. That also keeps the message box count predictable under the new helper check.

Edge cases. The new Reports test waits for "Cedar County" rather than the whole ordered list, because the first test already pins the order. Waiting for the last county is enough to know the menu has loaded before clicking. `ctx.Calls(...)` is already used with `.ToList()`, `.Last()` and indexing, so `.Count()` and `.Select` on it need nothing new beyond LINQ, which the file already uses. The format button press keeps the existing `InvokeAsync` plus `MouseDown` form, since the comment there says `InvokeAsync` runs it on the renderer's dispatcher. No check is loosened: every existing assertion stays, and the first test's two-window assertion is added next to them.

For a concrete before and after, take the Reports flow. Today the sequence Birch, Excel, Statewide yields the two asserted calls and ends with one PDF fetch. After the change the same sequence must also give exactly two calls, and the `?format=Excel` URL must come back successfully as something other than a PDF. In the footer, the first `Diagnostics()` call today returns whatever the latest box was. After the change it fails outright unless the call count went from 0 to 1, and the second call must go from 1 to 2.

@@ -42,11 +42,49 @@
         Click(header, "a.dropdown-item", "Statewide Mileage");
 
         var opened = ctx.Calls("NativeMethods.windowOpen").ToList();
+        // Two clicks open exactly two windows, no more.
+        Assert.Equal(2, opened.Count);
         Assert.Equal(new object?[] { "api/Report/CountyMileage/Birch?format=Pdf", "_blank" }, opened[0]);
         Assert.Equal(new object?[] { "api/Report/StatewideMileage?format=Excel", "_blank" }, opened[1]);
         // Requests the first opened URL from the stub server to check that it really serves a PDF.
-        var report = await server.CreateApiClient().GetAsync((string)opened[0][0]!);
+        var api = server.CreateApiClient();
+        var report = await api.GetAsync((string)opened[0][0]!);
         Assert.Equal("application/pdf", report.EnsureSuccessStatusCode().Content.Headers.ContentType!.MediaType);
+        // The Excel report is served too, and not as a PDF.
+        var excel = await api.GetAsync((string)opened[1][0]!);
+        Assert.NotEqual("application/pdf", excel.EnsureSuccessStatusCode().Content.Headers.ContentType?.MediaType);
+    }
+
+    [Fact]
+    public async Task Excel_stays_chosen_for_every_report_opened_after_it()
+    {
+        using var ctx = new ClientContext(server);
+        var header = ctx.Render<HeaderLayout>();
+        header.WaitForAssertion(() => Assert.Contains("Cedar County", header.Markup));
+        await header.InvokeAsync(() => header.FindAll("button").Single(b => b.TextContent.Trim() == "Excel").MouseDown());
+
+        // Opens every menu item in turn; the single press of Excel must hold for all of them.
+        foreach (var item in new[] { "Alder County", "Birch County", "Cedar County", "Statewide Mileage" })
+            Click(header, "a.dropdown-item", item);
+
+        var opened = ctx.Calls("NativeMethods.windowOpen").ToList();
+        Assert.Equal(new[]
+            {
+                "api/Report/CountyMileage/Alder?format=Excel",
+                "api/Report/CountyMileage/Birch?format=Excel",
+                "api/Report/CountyMileage/Cedar?format=Excel",
+                "api/Report/StatewideMileage?format=Excel"
+            },
+            opened.Select(call => (string)call[0]!));
+        Assert.All(opened, call => Assert.Equal("_blank", call[1]));
+
+        // Every opened report is served, and none of them as a PDF.
+        var api = server.CreateApiClient();
+        foreach (var call in opened)
+        {
+            var report = await api.GetAsync((string)call[0]!);
+            Assert.NotEqual("application/pdf", report.EnsureSuccessStatusCode().Content.Headers.ContentType?.MediaType);
+        }
     }
 
     [Fact]
@@ -74,6 +112,9 @@
         header.WaitForAssertion(() => Assert.Equal(Home, ctx.Navigation.Uri));
         Assert.Null(state.User);
         Assert.NotNull(header.Find("a[title$=' Employee Login']"));
+        // The signed-in menu is gone along with the user.
+        Assert.DoesNotContain("Logout", header.Markup);
+        Assert.DoesNotContain("[jdoe]", header.Markup);
     }
 
     [Fact]
@@ -94,17 +135,40 @@
     }
 
     [Fact]
+    public void Clearing_the_cache_again_rebuilds_it_again()
+    {
+        using var ctx = new ClientContext(server);
+        var store = server.Services.GetRequiredService<DataStore>();
+        var first = store.Data;
+        ctx.Navigation.NavigateTo("ClearServerCache");
+        var page = ctx.Render<ClearServerCache>();
+        page.WaitForAssertion(() => Assert.Equal(Home, ctx.Navigation.Uri));
+        var second = store.Data;
+        Assert.NotSame(first, second);
+
+        // Navigates away from home again, so the second return to Home shows up as a change.
+        ctx.Navigation.NavigateTo("ClearServerCache");
+        var again = ctx.Render<ClearServerCache>();
+        Assert.Contains("Refreshing...", again.Markup);
+        again.WaitForAssertion(() => Assert.Equal(Home, ctx.Navigation.Uri));
+        Assert.NotSame(second, store.Data);
+    }
+
+    [Fact]
     public async Task Footer_shows_the_version_and_its_hidden_key_adds_the_connection_string()
     {
         using var ctx = new ClientContext(server);
         var footer = ctx.Render<FooterLayout>();
         footer.WaitForAssertion(() => Assert.EndsWith("| Version 1.0.0", footer.Find("span").TextContent));
         // Clicks the footer's span and returns the HTML, the second argument, of the most recent
-        // message box call.
+        // message box call. Each click must open exactly one message box.
         string Diagnostics()
         {
+            var before = ctx.Calls("BootstrapComponents.Modal.showMessageBoxHtml").Count();
             Click(footer, "span");
-            return (string)ctx.Calls("BootstrapComponents.Modal.showMessageBoxHtml").Last()[1]!;
+            var calls = ctx.Calls("BootstrapComponents.Modal.showMessageBoxHtml").ToList();
+            Assert.Equal(before + 1, calls.Count);
+            return (string)calls.Last()[1]!;
         }
 
         var body = Diagnostics();
@@ -115,6 +179,9 @@
         // state's diagnostics then hold it, and on the stub server it is the DataStore folder.
         await footer.InvokeAsync(() => footer.Find("input").Change(Environment.MachineName));
         footer.WaitForAssertion(() => Assert.NotNull(ctx.Get<IServerState>().Diagnostics.ConnectionString));
-        Assert.Contains($"<div>Connection string: {server.Services.GetRequiredService<DataStore>().Folder}</div>", Diagnostics());
+        var unlocked = Diagnostics();
+        Assert.Contains($"<div>Connection string: {server.Services.GetRequiredService<DataStore>().Folder}</div>", unlocked);
+        // Unlocking adds to the diagnostics; the usual lines stay.
+        Assert.Contains("<div>Version: 1.0.0</div><div>Build: 1</div><div>Data refresh: May 2024</div><div>Environment: Development</div>", unlocked);
     }
 }
